The table panel fails silently in several cases where it ignores a request or has to guess. Clicking generate before a plane is bound gives no feedback. Generating with no elementType-0 parent also passes unnoticed. Delete can skip the removal without a tip or a log when the working index does not match an extra option, and it ignores unknown working modes. The dropdown rebuild can pick a position that does not exist. Each of these should leave a clear console message with the relevant values, so layout mismatches can be traced without changing behaviour.

Most of this panel's decisions depend on state held in CloseRegionManager.Instance.hallLayout: tableWorkingMode, tableExWorkingIndex and the counts from GetTableExGroupNum. When that state and the dropdown disagree, the code quietly takes a fallback. The only diagnostic today is the out-of-range log in OnDropDownEvent. Everything else gives no output.

SetInitBestToggle handles extra groups by assigning tableExWorkingIndex + 2 straight to tableDrop.value. Take three counts from GetTableExGroupNum, so dropList has four entries (best, max, one extra, add), and a working index of 3. The value becomes 5, which is past the end. The dropdown probably clamps it to the last option, so the caption shows the add entry and nothing reports why. Under the new lines the same input still assigns 5, but first a warning prints mode 2, index 3 and option count 4. A value below 2 is also flagged, because that cannot be an extra group either. The earlier count check covers the related case where GetTableExGroupNum returns fewer than two numbers. The existing comment already says the fixed labels then stay bare, and the new warning makes that visible. Neither check changes what is assigned or displayed.

OnButtonClick does nothing at all when currPlane is null. That happens if ShowHallTableManage was never called, which is how Show2DPropertyManage and the save tests bind the plane. An else branch that logs a warning explains an unresponsive button. The same method falls back to a null parentTrans when no thingElement child has elementType 0. I warn in that case too. Before CalculatePos I also log one line with the values actually used: tableNum after truncation, the static AutoCalculationPos.itemWidth and itemHeight after scaling by narrowConversion, and minPos and maxPos. The truncation comment gives an example: 7.9 in the input becomes 7 tables, and the log shows that 7 directly. I leave pointList out of the message because its contents come from the plane and formatting them adds little.

OnDeleteTableEvent has an empty block for index 0, 1 or dropList.Count - 1. Take three options, no extra groups, mode 2 and tableExWorkingIndex 0. The index is 2, which equals Count - 1, so today the user gets no bubble tip and no log. The new branch logs the working index, the mapped option index and the option count. A mode other than 0, 1 or 2 also falls through today with no output. A final else now logs that mode. A successful removal logs the group index and the remaining option count. That makes it easy to check against the later tableDrop.value = 0, which switches back to the best set through OnDropDownEvent.

I chose Debug.LogWarning for the mismatch and fallback cases and Debug.Log for the routine generate and delete messages. Debug.Log is already used in this file, and LogWarning comes from the same UnityEngine class. Every message starts with the class name so it can be filtered. I considered turning the mismatches into early returns or clamping the value myself. That would change what users see, such as the caption, the selected table set and a removal that currently might throw. The goal is diagnosis only, so every assignment, RemoveAt and bubble tip stays exactly as it was.

Two doc comments become inaccurate. OnButtonClick's summary says it "does nothing" until a plane is bound, and OnDeleteTableEvent's says any other mode "does nothing". I reword both to say they log a warning. I also note the null-parent warning in the OnButtonClick summary. The inline comments in SetInitBestToggle and OnDeleteTableEvent stay true as written.

For tests, the existing save test already calls OnDeleteTableEvent after ShowHallTableManage. A useful addition would expect a log containing "delete skipped" when the working index maps to the add position. A second test would check that a generate click without a bound plane logs the warning and leaves the table count text unchanged. Both only watch the logs, so today's results still hold.

One edge remains: if tableExWorkingIndex + 2 lands past the end inside OnDeleteTableEvent, RemoveAt will still throw as before. Only the skip and success paths gain logs there. The earlier warning in SetInitBestToggle will usually have already flagged the same mismatch when the panel was shown.

@@ -154,6 +154,10 @@
             dropList.Add("添加");
             // If fewer than two counts come back, the fixed entries keep their bare labels.
             List<int> infolist = CloseRegionManager.Instance.hallLayout.GetTableExGroupNum();
+            if (infolist.Count < 2)
+            {
+                Debug.LogWarning("TableGenerateManage: GetTableExGroupNum returned " + infolist.Count + " counts, expected at least 2 for the best and max entries");
+            }
             for (int i = 0; i < infolist.Count; i++)
             {
                 if (i == 0 || i == 1)
@@ -190,7 +194,12 @@
             {
                 // Any mode other than 0 or 1 maps to an extra group. For example,
                 // tableExWorkingIndex 1 selects option 3.
-                tableDrop.value = CloseRegionManager.Instance.hallLayout.tableExWorkingIndex + 2;
+                int exValue = CloseRegionManager.Instance.hallLayout.tableExWorkingIndex + 2;
+                if (exValue < 2 || exValue >= dropList.Count - 1)
+                {
+                    Debug.LogWarning("TableGenerateManage: tableWorkingMode " + CloseRegionManager.Instance.hallLayout.tableWorkingMode + " with tableExWorkingIndex " + CloseRegionManager.Instance.hallLayout.tableExWorkingIndex + " has no matching extra option, option count = " + dropList.Count);
+                }
+                tableDrop.value = exValue;
             }
             tableDrop.captionText.text = tableDrop.options[tableDrop.value].text;
             OperationControll.SortBestTable();
@@ -295,9 +304,9 @@
         }
 
         /// <summary>
-        /// Does nothing until ShowHallTableManage has bound a plane. It uses the first thingElement
+        /// Only logs a warning until ShowHallTableManage has bound a plane. It uses the first thingElement
         /// child whose elementType has integer value 0 as the parent. If no such child exists,
-        /// parentTrans is passed on as null.
+        /// parentTrans is passed on as null and a warning is logged.
         /// </summary>
         public void OnButtonClick()
         {
@@ -331,9 +340,18 @@
                 // 7.9 gives 7 tables.
                 int tableNum = (int)tableNumRange.GetSliderValue();
 
+                if (parentTrans == null)
+                {
+                    Debug.LogWarning("TableGenerateManage: no thingElement child with elementType 0, generating without a parent");
+                }
+                Debug.Log("TableGenerateManage: generate " + tableNum + " tables, itemWidth = " + AutoCalculationPos.itemWidth + ", itemHeight = " + AutoCalculationPos.itemHeight + ", minPos = " + minPos + ", maxPos = " + maxPos);
                 calculationPos.CalculatePos(FindUIObject.thingElement, minPos, maxPos, pointList, tableNum, parentTrans, true);
 
                 GetCurrentTableNum();
+            }
+            else
+            {
+                Debug.LogWarning("TableGenerateManage: generate clicked before ShowHallTableManage bound a plane");
             }
             #endregion
         }
@@ -385,7 +403,7 @@
 
         /// <summary>
         /// In modes 0 and 1, shows a tip saying those entries cannot be deleted. In mode 2, removes
-        /// the active extra group. Any other mode does nothing. The option position is
+        /// the active extra group. Any other mode only logs a warning. The option position is
         /// tableExWorkingIndex + 2; for example, working index 0 removes group 0 and option 2 from
         /// both lists.
         /// </summary>
@@ -402,7 +420,7 @@
                 // them.
                 if (index == 0 || index == 1 || index == dropList.Count - 1)
                 {
-
+                    Debug.LogWarning("TableGenerateManage: delete skipped, tableExWorkingIndex " + CloseRegionManager.Instance.hallLayout.tableExWorkingIndex + " maps to option " + index + " which is not an extra group, option count = " + dropList.Count);
                 }
                 else
                 {
@@ -410,6 +428,7 @@
                     CloseRegionManager.Instance.hallLayout.DeleteTableExGroup(index);
                     dropList.RemoveAt(index + 2);
                     tableDrop.options.RemoveAt(index + 2);
+                    Debug.Log("TableGenerateManage: deleted extra group " + index + ", remaining option count = " + dropList.Count);
                     FindUIObject.topPanelManage.bubbleTipShow.SetLableAndState("删除成功");
                     // With isListen true, a changed value fires OnDropDownEvent(0), which switches
                     // back to the best set.
@@ -417,6 +436,10 @@
 
                 }
 
+            }
+            else
+            {
+                Debug.LogWarning("TableGenerateManage: delete ignored, unknown tableWorkingMode " + CloseRegionManager.Instance.hallLayout.tableWorkingMode);
             }
         }
 
